The schedule, tile view and tile list previews in the designer always use a desktop arrangement. On a small frame the fixed sidebar takes most of the width, six controls squeeze into one line, and five tile columns become slivers, so nobody can judge or pick the pieces they want to design.

When the current page reports a small frame, these previews should fit it:
- schedule filter and list view on separate lines
- the tile control panel on two lines
- minimized tiles scrolling sideways below the maximized one
- the tile header above the ribbon and menu
- two tile columns with five sample tiles

Larger frames must look as they do now.

The three layouts here are built from fixed grids. The tile view has a stretching main column and a 200-unit column for the minimized tiles, the shared tile panel puts six pieces in one row, the tile list always draws five columns, and the schedule splits one row in half between the filter and the list view. None of these choices looks at how much room there is.

The numbers make the problem plain. Take a frame 320 units wide and ignore spacing. In the tile view the sidebar keeps its 200 units, so the header strip and the maximized tile share 120. If the menu needs 40 of those, the remaining 80 split 2:1, which leaves about 53 for the tile header and 27 for the ribbon. The maximized tile, the main subject of that preview, is narrower than the minimized ones beside it.

The panel suffers in the same way. If the advanced filter and sort pieces take 40 units each, the four stretching columns share 240 and get 60 apiece. In the tile list each of the five columns is 64 units wide. These previews exist so that someone can see a piece and choose it for design, and at that size neither works well.

A signal for this already exists. The schedule preview takes the size flag for its ScheduleBox from the current page tailor, so the box is told about a small frame while the layout around it is not. I use that same flag, IsFramePropertySizeSmall, for the surrounding grids. A width threshold of my own would be a second definition of small and could disagree with the box sitting in the same preview.

I also consider reacting to the measured width through a size-changed handler. That would follow a window being resized, but it means moving children between cells after they are built, in methods that simply return a finished view. Reading the flag once while building suits these methods better. The cost is that a preview already on screen keeps its arrangement until it is built again, which I accept.

The flag goes behind one small property so the builders cannot drift apart, and each method that needs it more than once reads it into a local. That matters because the builders await between pieces: if the flag changed halfway through, a grid could be defined for one arrangement and filled for the other. I also add a small helper that sets row, column and column span and then adds the piece, since most placements now depend on the arrangement and repeating three attached-property calls for each would bury the decision.

For the schedule, row 0 is already defined with auto height and holds nothing, so a small frame can use it without new definitions. The filter goes in row 0 and the list view in row 1, both spanning the two columns, so each gets 320 units instead of 160. On a larger frame both stay in row 1, side by side, and row 0 stays empty. The schedule itself remains in row 2.

For the tile view, a small frame gets no second column at all. An auto-height row 3 takes its place, and the nine minimized tiles go there in a horizontal stack inside a horizontal scroll view. The maximized tile stays in row 2, column 0, and now has the full 320 units. The panel has to span one column here, not two, because a span past the defined columns may well make the grid invent another one and take back the width I am freeing.

The minimized tiles need one more thing. In the sidebar their width comes from the 200-unit column, but a horizontal stack measures each child by its own wishes, and preview pieces that normally stretch could collapse. I give each tile a width request of 200 in the strip so that it keeps the size it has in the sidebar. In the vertical arrangement no width request is set.

The existing sidebar starts at row 1 and spans three rows although only rows 0 to 2 are defined, so the span reaches one row too far. I leave that span as it is for the larger arrangement. Correcting it could change the height of the maximized tile there, and larger frames are supposed to look as they do today. The small arrangement does not use a row span.

The header strip keeps its three columns. On a small frame it gets two auto rows: the tile header spans all three columns in the first, the ribbon spans the two stretching columns in the second, and the menu stays in the last column beside it. With a 40-unit menu the header goes from about 53 units to 320 and the ribbon from about 27 to 280. The menu call still passes its extra true argument.

The panel needs only a little arithmetic. A small frame has two stretching columns and the two auto ones. The object and list view take row 0, with the list view spanning the last three columns. The filter, search, advanced filter and sort pieces move to row 1 and shift left by two columns, landing in columns 0 to 3. With the same 40-unit pieces, the filter and search get 120 units each instead of 60. When the frame is not small, the row and the shift are both zero, so every piece lands in the column it has now. The order in which pieces are created and added is the same in both cases, as is the vertical centering.

The tile list changes only its column count, from five to two on a small frame, with three rows in both. The existing formula still gives a partly filled last row: 2 * 3 - 2 / 2 is 5, so two rows are full and the third holds one tile, each in a column of 160 units. On a larger frame it is still 5 * 3 - 5 / 2, which is 13. The comments that describe 13 tiles, a fixed sidebar and an empty row 0 have to cover both cases now.

Tests should build each layout with the flag on and off. With it off, they should pin the present arrangement: six panel columns in one row, the 200-unit column, and 13 tiles in the list. With it on, they should check for no second column in the tile view, nine tiles in a horizontal scroll view in row 3, four panel columns in two rows, and five tiles in the list. The existing tests construct this designer on a headless platform, and the tile layouts now depend on PageState.Current as the schedule already does, so it still has to be checked that a headless run sets it before building them.

@@ -120,6 +120,31 @@
         #region Views
 
         /// <summary>
+        /// Indicates whether the previews are arranged for a small frame,
+        /// by the page tailor flag that also sizes the schedule box
+        /// </summary>
+        private static bool IsCompactPreview
+        {
+            get { return PageState.Current.Tailor.IsFramePropertySizeSmall; }
+        }
+
+        /// <summary>
+        /// Places a preview piece into a cell of a layout grid
+        /// </summary>
+        /// <param name="g">Layout grid</param>
+        /// <param name="v">Preview piece</param>
+        /// <param name="row">Grid row</param>
+        /// <param name="column">Grid column</param>
+        /// <param name="columnSpan">Number of columns covered</param>
+        private static void AddPreviewPiece(SmartGrid g, View v, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(v, row);
+            Grid.SetColumn(v, column);
+            Grid.SetColumnSpan(v, columnSpan);
+            g.Children.Add(v);
+        }
+
+        /// <summary>
         /// Builds a designer pane for object - view, full screen, asynchronously
         /// </summary>
         /// <param name="moDesigner">MobileDesigner type MobileObject</param>
@@ -165,8 +190,8 @@
         private async Task<View> BuildDesignerForObject_ViewScheduleAsync(
             MobileObject moDesigner, DesignerHeaderCollection dhc)
         {
-            // Row 0 gets no child, so rows 1 and 2 carry all the content. Row 2 is the stretching
-            // row for the schedule.
+            // Row 0 gets a child only on a small frame; otherwise rows 1 and 2 carry all the
+            // content. Row 2 is the stretching row for the schedule.
             var g = new SmartGrid();
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -175,17 +200,16 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // The filter and the list view share row 1 as two equal halves, with the filter on the
-            // left.
+            // On a small frame the filter takes row 0 and the list view row 1, each at full width.
+            // Otherwise they share row 1 as two equal halves, with the filter on the left.
+            bool compact = IsCompactPreview;
+            int span = compact ? 2 : 1;
+
             var v1 = await BuildDesignerForObject_ViewList_FilterAsync(moDesigner);
-            Grid.SetRow(v1, 1);
-            Grid.SetColumn(v1, 0);
-            g.Children.Add(v1);
+            AddPreviewPiece(g, v1, compact ? 0 : 1, 0, span);
 
             v1 = BuildDesignerForObject_ViewList_ListView(moDesigner, dhc);
-            Grid.SetRow(v1, 1);
-            Grid.SetColumn(v1, 1);
-            g.Children.Add(v1);
+            AddPreviewPiece(g, v1, 1, compact ? 0 : 1, span);
 
             // A week-view ScheduleBox fills row 2 across both columns. Its size flag comes from
             // the current page tailor, and its third argument is null.
@@ -283,43 +307,61 @@
         private async Task<View> BuildDesignerForObject_ViewTileViewAsync(
             MobileObject moDesigner, DesignerHeaderCollection dhc)
         {
-            // Two columns: a stretching main area and a fixed 200-unit sidebar on the right. Row 0
-            // holds the panel, row 1 the header strip and row 2 the maximized tile.
+            // Row 0 holds the panel, row 1 the header strip and row 2 the maximized tile, all in a
+            // stretching main column.
             var g = new SmartGrid();
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+
+            // The minimized tiles go into a fixed 200-unit sidebar on the right or, on a small
+            // frame, into an auto-height row 3 under the maximized tile.
+            bool compact = IsCompactPreview;
+            if (compact)
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            else
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
 
             // The panel of object, list view, filter, search and sort controls spans the full
             // width of row 0.
             var v1 = await BuildDesignerForObject_ViewTile_PanelAsync(moDesigner, dhc);
-            Grid.SetColumnSpan(v1, 2);
-            g.Children.Add(v1);
-
-            // Nine minimized tiles, each with a header, are stacked vertically, each awaited in
-            // turn, and placed in a vertical scroll view.
-            var sp = new Layouts.StackLayout { Orientation = StackOrientation.Vertical };
+            AddPreviewPiece(g, v1, 0, 0, compact ? 1 : 2);
+
+            // Nine minimized tiles, each with a header and each awaited in turn, are stacked along
+            // the direction in which their scroll view moves.
+            var sp = new Layouts.StackLayout
+            {
+                Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical
+            };
             for (int i = 0; i < 9; i++)
-                sp.Children.Add(await BuildDesignerForObject_ViewList_TileMinimizedWithHeaderAsync(moDesigner));
+            {
+                var tile = await BuildDesignerForObject_ViewList_TileMinimizedWithHeaderAsync(moDesigner);
+                // No column sets the width in a horizontal stack, so the sidebar width is requested.
+                if (compact)
+                    tile.WidthRequest = 200;
+                sp.Children.Add(tile);
+            }
 
             var sv = new ScrollView
             {
                 Content = sp,
-                Orientation = ScrollOrientation.Vertical
+                Orientation = compact ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical
             };
 
             // The scrolling sidebar goes in column 1, starting from row 1 below the panel.
-            Grid.SetRow(sv, 1);
-            Grid.SetRowSpan(sv, 3);
-            Grid.SetColumn(sv, 1);
-            g.Children.Add(sv);
-
-            // The header strip divides width 2:1 between the tile header and the ribbon after the
-            // auto-sized menu. For example, with 300 units left over, the header gets 200 and the
-            // ribbon 100.
+            if (compact)
+                AddPreviewPiece(g, sv, 3, 0);
+            else
+            {
+                Grid.SetRowSpan(sv, 3);
+                AddPreviewPiece(g, sv, 1, 1);
+            }
+
+            // The two stretching columns of the header strip divide 2:1 what the auto-sized menu
+            // leaves over. For example, 300 units become 200 and 100: the tile header and the
+            // ribbon, unless a small frame puts those two on separate rows.
             var gRM = new SmartGrid();
             gRM.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gRM.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -329,18 +371,24 @@
             Grid.SetColumn(gRM, 0);
             g.Children.Add(gRM);
 
+            // On a small frame the tile header gets the full width of the first row, and the ribbon
+            // and menu share the second.
+            if (compact)
+            {
+                gRM.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                gRM.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
             v1 = await BuildDesignerForObject_ViewList_TileHeaderAsync(moDesigner);
-            gRM.Children.Add(v1);
+            AddPreviewPiece(gRM, v1, 0, 0, compact ? 3 : 1);
 
             v1 = BuildDesignerForObject_ViewList_Ribbon(moDesigner);
-            Grid.SetColumn(v1, 1);
-            gRM.Children.Add(v1);
+            AddPreviewPiece(gRM, v1, compact ? 1 : 0, compact ? 0 : 1, compact ? 2 : 1);
 
             // This menu call passes true as an extra argument, which the full screen layout's call
             // does not.
             v1 = BuildDesignerForObject_ViewList_Menu(moDesigner, dhc, true);
-            Grid.SetColumn(v1, 2);
-            gRM.Children.Add(v1);
+            AddPreviewPiece(gRM, v1, compact ? 1 : 0, 2);
 
             // The maximized tile fills the stretching row 2 in the main column.
             v1 = await BuildDesignerForObject_ViewList_TileMaximizedAsync(moDesigner);
@@ -383,7 +431,7 @@
             MobileObject moDesigner)
         {
             // Stacks a header above a minimized tile; the tile view calls this nine times for its
-            // sidebar.
+            // sidebar, or for the strip that replaces it on a small frame.
             var sp = new Layouts.StackLayout { Orientation = StackOrientation.Vertical };
             sp.Children.Add(await BuildDesignerForObject_ViewList_TileHeaderAsync(moDesigner));
             sp.Children.Add(await BuildDesignerForObject_ViewList_TileMinimizedAsync(moDesigner));
@@ -400,53 +448,51 @@
             MobileObject moDesigner, DesignerHeaderCollection dhc)
         {
             // One auto row with six columns: four equal stretching columns for object, list view,
-            // filter and search, then two auto columns for advanced search and sort.
+            // filter and search, then two auto columns for advanced search and sort. On a small
+            // frame the last four pieces move to a second row and two columns to the left, so two
+            // stretching columns are enough.
+            bool compact = IsCompactPreview;
+            int row = compact ? 1 : 0;
+            int shift = compact ? 2 : 0;
+
             var gPanel = new SmartGrid();
-            gPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            /// object, list-view, filter, search, advanced search, sort
-            gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int r = 0; r <= row; r++)
+                gPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int c = 0; c < 4 - shift; c++)
+                gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             gPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            /// column 0
+            /// object
             var v = BuildDesignerForObject_ViewList_Object(moDesigner, dhc);
             // The object, search, advanced filter and sort pieces are centered vertically, while
             // the list view and filter keep their default vertical options.
             v.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(v, 0);
-            gPanel.Children.Add(v);
-
-            /// column 1
+            AddPreviewPiece(gPanel, v, 0, 0);
+
+            /// list-view, up to the right edge on a small frame
             v = BuildDesignerForObject_ViewList_ListView(moDesigner, dhc);
-            Grid.SetColumn(v, 1);
-            gPanel.Children.Add(v);
-
-            /// column 2
+            AddPreviewPiece(gPanel, v, 0, 1, compact ? 3 : 1);
+
+            /// filter
             v = await BuildDesignerForObject_ViewList_FilterAsync(moDesigner);
-            Grid.SetColumn(v, 2);
-            gPanel.Children.Add(v);
-
-            /// column 3
+            AddPreviewPiece(gPanel, v, row, 2 - shift);
+
+            /// search
             v = BuildDesignerForObject_ViewList_Search(moDesigner);
             v.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(v, 3);
-            gPanel.Children.Add(v);
-
-            /// column 4
+            AddPreviewPiece(gPanel, v, row, 3 - shift);
+
+            /// advanced search
             v = BuildDesignerForObject_ViewList_AdvancedFilter(moDesigner);
             v.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(v, 4);
-            gPanel.Children.Add(v);
-
-            /// column 5
+            AddPreviewPiece(gPanel, v, row, 4 - shift);
+
+            /// sort
             v = BuildDesignerForObject_ViewList_Order(moDesigner);
             v.VerticalOptions = LayoutOptions.Center;
-            Grid.SetColumn(v, 5);
-            gPanel.Children.Add(v);
+            AddPreviewPiece(gPanel, v, row, 5 - shift);
 
             return gPanel;
         }
@@ -476,8 +522,9 @@
             g.Children.Add(gData);
 
             // count = 5 * 3 - 5 / 2 = 15 - 2 = 13, because 5 / 2 is integer division giving 2. So
-            // 13 of the 15 cells get a tile.
-            int max_c = 5, max_r = 3;
+            // 13 of the 15 cells get a tile. A small frame has two columns, and 2 * 3 - 2 / 2 = 5
+            // of its 6 cells get one.
+            int max_c = IsCompactPreview ? 2 : 5, max_r = 3;
             int count = max_c * max_r - (max_c / 2);
 
             for (int r = 0; r < max_r; r++)
@@ -486,8 +533,8 @@
             for (int c = 0; c < max_c; c++)
                 gData.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Tiles are placed row by row. Rows 0 and 1 fill all five columns (10 tiles), and row
-            // 2 gets three tiles in columns 0 to 2, leaving columns 3 and 4 empty.
+            // Tiles are placed row by row. Rows 0 and 1 fill all their columns, and row 2 gets the
+            // rest: three tiles in columns 0 to 2 of five, or one tile in column 0 of two.
             for (int r = 0; r < max_r; r++)
             {
                 for (int c = 0; c < max_c; c++)
